The notification manager's shared parameters can only find their plugins through the agent's plugin manager. A caller may replace how a session id becomes a SID, but not how secure storage, preferences, the protocol URI plugin, response plugins or the caller context are found. Pointing the caches and stores at another storage therefore means standing up a plugin manager that returns it. Let whoever creates the parameters supply any of these lookups individually, with the caches and stores honouring the choice. Anything not supplied must be found as today, and existing construction calls must keep compiling.

The constructor of NotificationPluginParameters decides two things at once: which collaborators exist, and where each of them finds the plugins it depends on. The first is its real job. The second is fixed in place, because every plugin lookup is a lambda over agent.PluginManager, and the caller context always comes from AsyncDataAccessor<ICallerContext>.Instance. Only GetSidForSessionIdFunc has a way in, through an optional argument that falls back to LogonUtil.GetSidForSessionId.

That unevenness is the need here. The properties are get-only, so a caller cannot correct a lookup after construction, and it would be too late anyway. NotificationDetails is built from GetStoragePluginFunc inside the same constructor, and ResponseCache takes both GetPluginFunc and the storage lookup there. By the time a caller holds the object, its stores already carry the agent's lookup. Whatever replaces a lookup has to arrive before those objects are built, which means through the constructor.

I follow the pattern the SID delegate already sets: take the caller's delegate if there is one, otherwise use the built-in one. The remaining question is how five more delegates travel. Five more optional parameters would make a long signature of similar Func types, and a caller interested only in storage would lean on named arguments to stay readable. A small holder class with init-only, nullable members reads better at the call site, and each member can carry its own description. I call it NotificationPluginLookups and give its members the same names as the properties they feed.

I also consider a second constructor that takes the holder as its third argument. That is worse than it looks: a call passing a literal null third argument would match both the SID delegate and the holder, and would stop compiling as ambiguous. A fourth optional parameter on the existing constructor avoids this. Calls with two or three arguments still bind to the same constructor and leave lookups null. The SID delegate stays where it is, since moving it into the holder would give one setting two homes and raise the question of which wins.

Another option is to hand in a substitute agent. The signature already allows that, but it is the awkward route the need describes. The agent must also implement ILogFactory, because the constructor casts it, and its plugin manager has to answer generic, type-based and id-based searches just so one of them can return something different. Supplying the one lookup of interest says directly what is wanted.

Take storage as the first example, with an agent whose plugin manager has no secure storage plugin. Today GetStoragePluginFunc() runs FindPluginByType<ISecureDataStorageAsync>() and gives null, and NotificationDetailStorage receives that same delegate, so it has nothing to work with either. With a holder whose GetStoragePluginFunc is () => memoryStorage, the property stores that delegate, calling it gives memoryStorage, and NotificationDetailStorage is handed the same delegate. With no holder, the left side of the ?? is null, the agent's lambda is stored, and the result is null as before.

The second example is a response plugin. Suppose an id resolves in the plugin manager to a plugin that is not an INotificationResponse. Today the as cast turns that into null. The default lambda keeps the same cast, so the result stays null when nothing is supplied. If the holder carries GetPluginFunc = id => stubResponse, the property gives stubResponse for that id, and ResponseCache is constructed with the same delegate. The agent's plugin manager is not consulted by that lookup at all.

One distinction matters: a member left null is different from a supplied delegate that returns null. The ?? tests the delegate, not its result. So () => null for storage means there is no storage, and nothing quietly falls back to the agent. I want it that way, because a caller simulating a missing plugin must be able to get one, and a hidden fallback would make the supplied lookup unreliable. The description on the holder states this.

Timing stays the same as well. The default lambdas still run on each call rather than once in the constructor, so a plugin that becomes available later is still found. A supplied delegate is stored as it is and invoked just as often, so it may also change its answer over time. The members are init-only, so the holder cannot be altered after it is created, and the constructor reads each member once without keeping the holder.

The agent does not become optional. The constructor still creates the log through it, and the tray launcher still receives it. The launcher probably performs some searches of its own through the agent, and this work does not alter them; whether it needs the same treatment has to be checked separately. I say in the constructor's description that the agent still serves the log and the launcher, so nobody expects the holder to isolate everything.

Several comments have to move with the behaviour. The opening comment says each call asks the agent's plugin manager again, which is no longer true for a supplied lookup. The description of GetPluginFunc promises null in two cases that hold only for the agent's own lookup. GetCallerContextFunc is still always assigned, but it is worth saying from where. The public property types stay as they are, so code that reads them needs no adjustment, and no member is added to the class that its interface would have to follow.

Tests should pin down both directions. Without a holder, each plugin lookup must ask the plugin manager on every call. With a holder that sets only storage, that property must return the supplied instance while the preference lookup still goes to the agent, which proves the members are independent. A supplied () => null must give null even when the plugin manager has a storage plugin. Finally, saving something through one of the stores should reach the supplied storage, because the shared wiring is the real point and a check on the property alone would miss it.

@@ -1,8 +1,9 @@
 /*
  * Gathers the notification manager's shared collaborators into one object built from an agent. The
- * constructor stores plugin lookups as delegates, so each call asks the agent's plugin manager
- * again. It then builds caches and stores that all reach secure storage through one storage
- * lookup. The order of construction follows dependencies: the notification details feed the
+ * constructor stores plugin lookups as delegates. A lookup supplied by the caller is stored as it
+ * is; any other asks the agent's plugin manager again on each call. It then builds caches and
+ * stores that all reach secure storage through the one storage lookup chosen that way. The order
+ * of construction follows dependencies: the notification details feed the
  * operation queue and cache, and the tray launcher needs the operation cache.
  */
 using Torritix.Client.Framework.Common;
@@ -33,36 +34,49 @@
         /// </summary>
         public bool IsRunning { get; init; }
         /// <summary>
-        /// Yields null when no plugin has the id or the plugin found is not an
-        /// INotificationResponse.
+        /// Unless the caller supplied its own lookup, yields null when no plugin has the id or the
+        /// plugin found is not an INotificationResponse.
         /// </summary>
         public Func<Guid, INotificationResponse?> GetPluginFunc { get; }
+        /// <summary>
+        /// Shared by every store built here, so a supplied lookup redirects all of them.
+        /// </summary>
         public Func<ISecureDataStorageAsync?> GetStoragePluginFunc { get; }
         public Func<IPreference?> GetPreferencePluginFunc { get; }
         public ISystrayLauncher SystrayLauncher { get; }
         public Func<INotificationProtocolURI?> GetNotificationProtocolUriPluginFunc { get; }
         /// <summary>
-        /// Declared nullable, but the constructor always assigns it.
+        /// Declared nullable, but the constructor always assigns it, either from the caller's
+        /// lookups or from the shared AsyncDataAccessor instance.
         /// </summary>
         public Func<IAsyncDataAccessor<ICallerContext>>? GetCallerContextFunc { get; }
         public NotificationDetails NotificationDetails { get; }
 
         /// <summary>
         /// Builds the manager's caches and stores over the agent's plugins; a session's user is the SID of its
-        /// shell unless <paramref name="getSidForSessionIdFunc"/> says otherwise.
+        /// shell unless <paramref name="getSidForSessionIdFunc"/> says otherwise. Each lookup set in
+        /// <paramref name="lookups"/> is used instead of the built-in one; the agent still creates the log
+        /// and is still handed to the tray launcher.
         /// </summary>
-        public NotificationPluginParameters(IAgent agent, string logId, Func<uint, string>? getSidForSessionIdFunc = null)
+        public NotificationPluginParameters(IAgent agent, string logId, Func<uint, string>? getSidForSessionIdFunc = null,
+            NotificationPluginLookups? lookups = null)
         {
             // The cast throws InvalidCastException if the agent does not implement ILogFactory.
             Log = ((ILogFactory)agent).CreateLogger(logId, typeof(NotificationPluginParameters));
             GetSidForSessionIdFunc = getSidForSessionIdFunc ?? LogonUtil.GetSidForSessionId;
             // The lookup runs on each delegate call, not once here, so callers must handle a null
-            // result.
-            GetStoragePluginFunc = () => agent.PluginManager.FindPluginByType<ISecureDataStorageAsync>();
-            GetPreferencePluginFunc = () => agent.PluginManager.FindPluginByType(typeof(IPreference)) as IPreference;
-            GetNotificationProtocolUriPluginFunc = () => agent.PluginManager.FindPluginByType(typeof(INotificationProtocolURI)) as INotificationProtocolURI;
-            GetPluginFunc = pluginId => agent.PluginManager.FindPluginByGuid(pluginId) as INotificationResponse;
-            GetCallerContextFunc = () => AsyncDataAccessor<ICallerContext>.Instance;
+            // result. Only a missing delegate falls back to the agent; a supplied one that returns
+            // null is taken at its word.
+            GetStoragePluginFunc = lookups?.GetStoragePluginFunc
+                ?? (() => agent.PluginManager.FindPluginByType<ISecureDataStorageAsync>());
+            GetPreferencePluginFunc = lookups?.GetPreferencePluginFunc
+                ?? (() => agent.PluginManager.FindPluginByType(typeof(IPreference)) as IPreference);
+            GetNotificationProtocolUriPluginFunc = lookups?.GetNotificationProtocolUriPluginFunc
+                ?? (() => agent.PluginManager.FindPluginByType(typeof(INotificationProtocolURI)) as INotificationProtocolURI);
+            GetPluginFunc = lookups?.GetPluginFunc
+                ?? (pluginId => agent.PluginManager.FindPluginByGuid(pluginId) as INotificationResponse);
+            GetCallerContextFunc = lookups?.GetCallerContextFunc
+                ?? (() => AsyncDataAccessor<ICallerContext>.Instance);
             // Built before the queue and cache because both take this instance.
             NotificationDetails = new NotificationDetails(new NotificationDetailStorage(GetStoragePluginFunc, Log));
             // Receives the Get method as a delegate, so the queue reads details through the shared
@@ -72,7 +86,8 @@
                 new OperationHistoryByNotificationId(new OperationHistoryStorage(GetStoragePluginFunc, Log)),
                 new LatestResponseTypeByNotificationIdBySid(new LatestResponseTypeStorage(GetStoragePluginFunc, Log)),
                 NotificationDetails);
-            // Given GetPluginFunc so responses can be routed to the plugin named by a Guid.
+            // Given GetPluginFunc, the caller's own if one was supplied, so responses can be routed
+            // to the plugin named by a Guid.
             ResponseCache = new ResponseCache(Log, GetPluginFunc, new OperationResultStorage(GetStoragePluginFunc, Log), new UserActionStorage(GetStoragePluginFunc, Log));
             // Built last because it subscribes to the operation cache's restored-notification
             // event.
@@ -106,4 +121,24 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Lookups a caller can supply to <see cref="NotificationPluginParameters"/> in place of the
+    /// built-in ones. A member left null keeps the built-in lookup; a delegate that returns null
+    /// means there is no such plugin.
+    /// </summary>
+    internal sealed class NotificationPluginLookups
+    {
+        /// <summary>
+        /// Finds the secure storage behind all of the manager's stores.
+        /// </summary>
+        public Func<ISecureDataStorageAsync?>? GetStoragePluginFunc { get; init; }
+        public Func<IPreference?>? GetPreferencePluginFunc { get; init; }
+        public Func<INotificationProtocolURI?>? GetNotificationProtocolUriPluginFunc { get; init; }
+        /// <summary>
+        /// Finds the plugin that receives the responses for a plugin id.
+        /// </summary>
+        public Func<Guid, INotificationResponse?>? GetPluginFunc { get; init; }
+        public Func<IAsyncDataAccessor<ICallerContext>>? GetCallerContextFunc { get; init; }
+    }
 }
